When the server does not answer the module state check as the Light settings dialog opens, the connection error stays until the dialog is reopened, even if the server comes back seconds later. The dialog should keep asking at short intervals for about a minute and replace the error once it gets an answer. The error must still appear immediately, and the asking must stop by itself.

CheckModuleState asks the server once. Its summary names three outcomes: true clears the error, false shows the neural library message, and null shows the connection error with the server URL. The null branch sets IsErrorOccured and ErrorMessage and then the method ends, so nothing revises that verdict. LightClient creates a new LightSettingsVm each time before it calls ShowDialog, so the user's only way to get a second check is to close the dialog and open it again. A server that is merely restarting therefore looks unreachable for as long as the dialog is open.

I put the repetition in the null branch, because that is the only outcome in which no usable answer arrived. True and false are both real answers, and asking again after them would only add load. CheckModuleState gets a retriesLeft parameter that defaults to ModuleStateRetryCount, so an existing call without arguments still compiles and starts with the full allowance. After setting the error, the method waits for ModuleStateRetryDelay and calls itself with one retry fewer. A loop around the whole body would do the same, but it would re-indent every branch for no gain. A manual retry command would need a matching control in the window, and the user would have to guess when to press it.

The error properties are set before the wait, so the first failure appears as early as it does today. I choose 6 retries with 10 seconds between them, which is 60 seconds of waiting plus the duration of the requests themselves. The limit matters because I cannot assume that closing the dialog cancels the token; without a limit, a closed dialog could go on polling. The wait also takes the shared token, so cancellation ends it. The resulting exception lands in the method's existing catch, which according to the summary logs it and leaves the properties alone. The comment on _cancellationTokenSource lists who reads the token, so it has to mention this wait too.

Suppose the first request yields null and the second yields true. Today the method finishes after the null, with IsErrorOccured true and the connection error still displayed. With the retry, the same error appears first, and about 10 seconds later the second request returns true and clears it. If every request yields null, there are 7 requests in total, the error stays up throughout, and the method ends when retriesLeft reaches 0. Each failed request probably writes its own log entry, which is tolerable at this count.

A test with a fake settings host should pin down three things: null followed by true ends with the error cleared, null followed by false ends with the neural library message, and an immediate true or false causes exactly one request. A permanently failing host should receive 7 requests and no more. The wait is a Task.Delay that continues in the captured context, so the property updates probably stay on the UI thread, but this should be checked in the running dialog.

@@ -32,9 +32,21 @@
         private readonly ISettingsHost _settingsHost;
         /// <summary>
         /// FirebirdConfigChanged and the connection check both read this token; once it is
-        /// cancelled, those calls throw OperationCanceledException.
+        /// cancelled, those calls throw OperationCanceledException. Cancelling it also ends the
+        /// wait between two module state checks.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// How many times the module state check is repeated when the server gives no answer. The
+        /// limit keeps a closed dialog from polling the server forever.
+        /// </summary>
+        private const int ModuleStateRetryCount = 6;
+
+        /// <summary>
+        /// Pause before each repeated module state check.
+        /// </summary>
+        private static readonly TimeSpan ModuleStateRetryDelay = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// .ctor.
@@ -390,10 +402,11 @@
 
         /// <summary>
         /// Three outcomes: true clears the error; false shows the neural library message; null
-        /// shows a connection error with the server URL. Exceptions are logged and leave the
-        /// properties as they were.
-        /// </summary>
-        private async Task CheckModuleState()
+        /// shows a connection error with the server URL and repeats the check after a pause while
+        /// retries are left. Exceptions are logged and leave the properties as they were.
+        /// </summary>
+        /// <param name="retriesLeft"> Number of repeated checks still allowed. </param>
+        private async Task CheckModuleState(int retriesLeft = ModuleStateRetryCount)
         {
             try
             {
@@ -417,6 +430,13 @@
                 {
                     IsErrorOccured = true;
                     ErrorMessage = $"{Localization.Strings.Plugins.ServerConnectionError} {_settingsHost.ServerUrl}";
+
+                    // The error is already shown while waiting; a later answer replaces it.
+                    if (retriesLeft > 0)
+                    {
+                        await Task.Delay(ModuleStateRetryDelay, _cancellationTokenSource.Token);
+                        await CheckModuleState(retriesLeft - 1);
+                    }
                 }
             }
             catch (Exception ex)
